The tests for saving and loading SCARA data are uneven. The instruction round trip loads into a brand-new object, so its check on the untouched slot would pass even if loading never wrote that slot. The pallet round trip sets the enable flags and the row count but never checks them. Only the instruction file is tested for damage and for being missing. We want the tests to prove that an untouched instruction slot is overwritten on load, that every saved pallet value comes back, and that a damaged or missing pallet file behaves like an instruction file. All present checks must stay.

The instruction round trip creates a new ScaraInsData, loads the saved file into it and ends by asserting that slot 4 has a FinishFlag of 65535. The comment there calls this the value an untouched instruction has after loading. The difficulty is that the target object is new as well, so slot 4 probably holds 65535 before the load starts. The assertion therefore cannot separate a loader that writes slot 4 from one that passes over it.

That matters because a load into an object already in use is the case where stale values do harm. If a loader skipped slots that are not enabled in the file, an old instruction would remain active beside the new ones. The pallet test already guards against this kind of mistake: it sets P2.V1 to 9 before loading and expects 0 afterwards. I want the instruction test to use the same idea, since the pattern exists and is explained right there.

So I give slot 4 of the target an Enable of true and a FinishFlag of 5 before the load, and afterwards expect Enable to be false and FinishFlag to be 65535. Take a loader that leaves slot 4 alone. Under the present lines the slot keeps its starting value, presumably 65535, and the test passes. Under the new lines the slot still holds 5, so the comparison with 65535 fails, as it should. With a loader that writes every slot, both versions pass. The expectation that Enable is false rests on a fresh instruction being disabled, which is probably so, given that the tests switch it on explicitly for the things they fill.

The pallet test has a different gap. It sets Enable, a RowCount of 3, a ColumnCount of 4, P1.Enable and a P1.V2 of -1500, then saves. After loading it looks only at ColumnCount, P1.V2 and P2.V1. A file that lost the row count would go unnoticed: if RowCount came back as 0, the three present assertions would all still hold. With an added comparison against 3, that same result fails. The two enable flags need the same treatment, because a pallet that returns with its sizes intact but switched off has not really survived the round trip.

The third gap is in the failure cases. The damage test changes byte 600 of an instruction file, expects VMLoadFileCheckErrorException, and then expects false for a path that does not exist. Nothing equivalent is asked of LoadScaraPalletFile. The two loaders are separate entry points, so good behaviour in one says nothing certain about the other. I expect them to share the same check underneath, but that is exactly the assumption a test should pin down.

A damaged pallet test needs a saved pallet file, and the code that produces one currently sits inside the round trip test. I could copy it, but then two sets of sample values would have to be kept in step. The instruction side already has a shared sample method that saves into a new temp folder and returns the path, so I follow that shape for pallets. The values move across unchanged, the save is still asserted to return true, and the round trip test begins with the returned path. Reading, flipping and rewriting a byte is also needed twice now, so it becomes a small helper that takes the path and the position.

Position 600 is fine for the instruction file and I keep it there, so that check stays as strict as it is. For pallets I do not want to borrow the number, because the length of that file is not something these tests establish. If it were 400 bytes long, index 600 would raise an index error inside the test itself and say nothing about the loader. Half the file length gives 200 in that example and always lies inside any non-empty file. The middle is also a sensible target because it is far from both the start and the end, so the flipped bit most likely lands in stored data and not in whatever frames it.

The flip is an exclusive or with 0x01, which always changes the byte: 0x00 becomes 0x01 and 0x11 becomes 0x10. The damaged file therefore never equals the saved one by accident. Each test saves its own file into its own temp folder, so damaging one cannot disturb the round trip tests.

I considered folding both kinds of file into one parameterised test with the load call passed in as a delegate. The two loaders take different data types, so that would need wrapping lambdas and would make a failure harder to read. A separate pallet test beside the instruction one says plainly which file type broke, and the existing test names stay as they are.

Two comments have to follow. The opening description says the shared file serves two of the tests and speaks only of the instruction sample, so it should cover both kinds of file and the byte helper. The remark on slot 4 should say that the load has to replace the values put there beforehand. Only tests are involved, so the loaders themselves behave as before; if one of the new expectations turns out not to hold, that points to a question about the loader that is worth answering.

@@ -1,9 +1,9 @@
 /*
  * Checks ScaraFile's binary save and load of instruction and pallet data. Values set on one slot
  * come back after a round trip, and an untouched slot keeps its defaults. A pallet point that was
- * not enabled when saved comes back cleared. A changed byte throws a check error, and a missing
- * file loads as false. SaveInsSample writes the shared instruction file into a fresh temp folder
- * for two of the tests.
+ * not enabled when saved comes back cleared. For both kinds of file a changed byte throws a check
+ * error, and a missing file loads as false. SaveInsSample and SavePalletSample write the shared
+ * files into a fresh temp folder, and FlipLowBit damages a saved one.
  */
 using System;
 using System.IO;
@@ -34,28 +34,7 @@
             return file;
         }
 
-        [Fact]
-        public void SavedInstructionsAreLoadedBack()
-        {
-            string file = SaveInsSample();
-
-            var loaded = new ScaraInsData();
-            Assert.True(ScaraFile.LoadScaraInsFile(file, loaded));
-            ScaraIns ins = loaded.GetIns(3);
-            Assert.True(ins.Enable);
-            Assert.Equal("Go3", ins.Name);
-            Assert.Equal(ScaraInsCode.JumpA, ins.InsCode);
-            Assert.Equal(12, ins.TargetNo);
-            Assert.Equal(500, ins.Velocity);
-            Assert.Equal(-25000, ins.JumpZDepartDistance);
-            Assert.Equal(100, ins.FinishFlag);
-            // Slot 4 was never set, so 65535 is the FinishFlag an untouched instruction has after
-            // loading.
-            Assert.Equal(65535, loaded.GetIns(4).FinishFlag);
-        }
-
-        [Fact]
-        public void SavedPalletIsLoadedBackAndUndefinedRefPointCleared()
+        static string SavePalletSample()
         {
             var data = new ScaraPalletData();
             ScaraPallet pallet = data.GetPallet(1);
@@ -66,6 +45,45 @@
             pallet.P1.V2 = -1500;
             string file = Path.Combine(TestDirs.NewTemp(), "pallet.bin");
             Assert.True(ScaraFile.SaveScaraPalletFile(file, data));
+            return file;
+        }
+
+        static void FlipLowBit(string file, int position)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            bytes[position] ^= 0x01;
+            File.WriteAllBytes(file, bytes);
+        }
+
+        [Fact]
+        public void SavedInstructionsAreLoadedBack()
+        {
+            string file = SaveInsSample();
+
+            var loaded = new ScaraInsData();
+            // Slot 4 gets other values before the load, so the defaults asserted afterwards must
+            // have been written by the load.
+            loaded.GetIns(4).Enable = true;
+            loaded.GetIns(4).FinishFlag = 5;
+            Assert.True(ScaraFile.LoadScaraInsFile(file, loaded));
+            ScaraIns ins = loaded.GetIns(3);
+            Assert.True(ins.Enable);
+            Assert.Equal("Go3", ins.Name);
+            Assert.Equal(ScaraInsCode.JumpA, ins.InsCode);
+            Assert.Equal(12, ins.TargetNo);
+            Assert.Equal(500, ins.Velocity);
+            Assert.Equal(-25000, ins.JumpZDepartDistance);
+            Assert.Equal(100, ins.FinishFlag);
+            // Slot 4 was never set in the saved data, so the load must replace the values given
+            // above; 65535 is the FinishFlag an untouched instruction has after loading.
+            Assert.False(loaded.GetIns(4).Enable);
+            Assert.Equal(65535, loaded.GetIns(4).FinishFlag);
+        }
+
+        [Fact]
+        public void SavedPalletIsLoadedBackAndUndefinedRefPointCleared()
+        {
+            string file = SavePalletSample();
 
             var loaded = new ScaraPalletData();
             // P2 is made non-zero before the load; P2 was not enabled when saved, so the 0
@@ -73,7 +91,10 @@
             loaded.GetPallet(1).P2.V1 = 9;
             Assert.True(ScaraFile.LoadScaraPalletFile(file, loaded));
             ScaraPallet p = loaded.GetPallet(1);
+            Assert.True(p.Enable);
+            Assert.Equal(3, p.RowCount);
             Assert.Equal(4, p.ColumnCount);
+            Assert.True(p.P1.Enable);
             Assert.Equal(-1500, p.P1.V2);
             Assert.Equal(0, p.P2.V1);
         }
@@ -82,16 +103,26 @@
         public void DamagedFileIsRejectedAndMissingFileNotLoaded()
         {
             string file = SaveInsSample();
-            byte[] bytes = File.ReadAllBytes(file);
             // This flips the low bit of byte 600 of the saved file; loading must then throw the
             // check error rather than return a value.
-            bytes[600] ^= 0x01;
-            File.WriteAllBytes(file, bytes);
+            FlipLowBit(file, 600);
 
             Assert.Throws<IXRANEX.Exception.VMLoadFileCheckErrorException>(
                 () => ScaraFile.LoadScaraInsFile(file, new ScaraInsData()));
             // A path that does not exist returns false instead of throwing.
             Assert.False(ScaraFile.LoadScaraInsFile(file + ".none", new ScaraInsData()));
         }
+
+        [Fact]
+        public void DamagedPalletFileIsRejectedAndMissingPalletFileNotLoaded()
+        {
+            string file = SavePalletSample();
+            // The middle byte is inside the file whatever its length is.
+            FlipLowBit(file, (int)(new FileInfo(file).Length / 2));
+
+            Assert.Throws<IXRANEX.Exception.VMLoadFileCheckErrorException>(
+                () => ScaraFile.LoadScaraPalletFile(file, new ScaraPalletData()));
+            Assert.False(ScaraFile.LoadScaraPalletFile(file + ".none", new ScaraPalletData()));
+        }
     }
 }
